The TIMING group of ORL_O36 says the same things many times over. The names of its two segments are retyped in every version attribute, parsing call and required lookup, so one slip would silently separate the declared segment from the one looked up. The check for whether a line can open the group ends in a required test that cannot alter its answer, and the ER7 writer repeats its skip-if-empty rule for each segment. Please remove this repetition so the rules are each stated once. Parsing results, written text and serialized form must stay exactly as they are.

The class knows two segments, TQ1 and TQ2, and spells each name as a bare literal wherever it needs it. For TQ1 that is six HL7Field attributes, the pop call, the StartsWith test and the IsRequired lookup, and TQ2 has the same nine places. Eighteen literals have to agree, and the compiler checks none of them against the others.

The agreement matters because the static map is probably keyed by the name given in the attributes, while IsRequired and the two pop calls ask for a segment by a string typed somewhere else. A typo in one of them would still compile. It would most likely surface as a segment that is treated as optional, or not found, for some version. I want one definition per name that the attributes, the pops and the lookups all read.

A private const string for each name does this. Attribute arguments must be compile-time constants, so a static readonly field would not work there, whereas a const is accepted and gives the attribute the same value as the literal does. I considered nameof(TQ1), since property, type and segment share the spelling, but that would tie an HL7 name to a C# identifier, and renaming the property would then change what is parsed. Separate constants keep the two ideas apart.

The PropertyClassification strings, "17 TQ1" and "18 TQ2", stay as literals. They are labels with a position in front, not the segment name that the lookups use, and composing them from the constant would make them harder to read without protecting anything. The version numbers and positions in the HL7Field attributes also keep their values, as do the repeat and required flags.

CanConsume is the second awkward spot. It sets result from the TQ1 test and returns it if TQ1 is required or matched, then does the same for TQ2, then returns false. The first half is a real rule: when TQ1 is required, a TQ2 line must be refused. The second half only looks like one. If the line starts with TQ2, result is true and is returned. If it does not, result is false, and the method returns false whether IsRequired says yes or no. The TQ2 required test therefore never decides the answer.

So the tail can simply return the TQ2 test. The one thing that disappears is a call to IsRequired for TQ2. It appears to be a plain lookup, and both segments declare the same six versions, so a version it could not handle would most likely already fail on the TQ1 lookup just before. I still want to confirm that it has no side effect. For TQ1 I keep the present order, with the prefix test first and IsRequired always evaluated after it, even on a match. Returning true early would read a little shorter, but it would skip reading options.Version for a matching line, and that is a difference I have no reason to introduce.

Two inputs show that the answers hold. With version v26 and the line "TQ2|1", the TQ1 test gives false, TQ1 is declared required for v26, and both forms return false at the first exit. With the same version and "tq1|1", the ordinal case-insensitive test gives true and both return true. For a version where TQ1 is not required, "TQ2|1" gives true and "OBR|1" gives false, now and afterwards; only the route to each answer is shorter.

The two prefix tests also repeat the comparison mode. I put that in a small private static helper taking the line and the segment name, so OrdinalIgnoreCase is chosen once. It does not guard against a null line, because the present StartsWith call throws on null and that should not change inside a refactor. ORDER_ORL_O36 creates an instance and calls CanConsume with the data and options, so the signature and the result have to stay as they are for it.

GetER7 carries the third repetition. The TQ1 branch renders, tests for null or empty, and adds to the list; the TQ2 loop does the same with another local name. The rule that an empty rendering leaves no blank line in the output is thus written twice. I move it into a helper that takes the list and the rendered text. Passing the text rather than the segment means I need no assumption about a base type shared by TQ1 and TQ2.

With the helper ignoring null text, the TQ1 null check becomes a null-conditional call: a null TQ1 gives null text, which is not added. The file already uses expression-bodied members, so the language level allows it. For TQ2 I keep the null check on the array and drop the Length test, since iterating an empty array does nothing. I deliberately do not use a null-conditional call on the items. A null item throws today, and quietly skipping it would be a change in behaviour.

Take a TQ1 that renders as "TQ1|1" and two TQ2 items that render as "" and "TQ2|1". Today the list receives the first and third texts and the result is "TQ1|1\rTQ2|1"; the helper makes the same two additions in the same order, so the joined text is identical. With TQ1 null and TQ2 an empty array, nothing is added either way and the join yields the empty string.

I could go further and express the whole writer as one LINQ chain, or drive CanConsume from a list of segment names. With only two segments, one single and one repeating, either would hide the order and the special standing of TQ1 behind machinery larger than the code it replaces. Three plain statements of fact, the names, the prefix comparison and the skip rule, are enough. The constants are private and carry no DataMember, so they stay out of the data contract, which only takes marked members.

Tests should pin the behaviour rather than the structure. For CanConsume that means a TQ1 line in mixed case, a TQ2 line under a version that requires TQ1, and an unrelated line. For GetER7 it means a null TQ1, an empty TQ2 array, an empty rendering between two full ones, and a null TQ2 item still throwing. A parse of TQ1 followed by two TQ2 segments, written back out, would cover the shared names from the attributes through to the pops.

@@ -25,6 +25,16 @@
         /// Shared segment-to-required table for this class, filled in the static constructor.
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        /// <summary>
+        /// Name of the TQ1 segment, shared by its attributes, parsing and required lookup.
+        /// </summary>
+        private const string TQ1_SEGMENT = "TQ1";
+
+        /// <summary>
+        /// Name of the TQ2 segment, shared by its attributes and parsing.
+        /// </summary>
+        private const string TQ2_SEGMENT = "TQ2";
         
         /// <summary>
         /// TQ1 is single and required; its position varies by version: 17 in v25 and v251, 18 in
@@ -32,12 +42,12 @@
         /// </summary>
         [DataMember]
         [PropertyClassification("17 TQ1", 17)]
-        [HL7Field(HL7Version.v25, 17, HL7Repeat.False, HL7Required.True, "TQ1")]
-        [HL7Field(HL7Version.v26, 18, HL7Repeat.False, HL7Required.True, "TQ1")]
-        [HL7Field(HL7Version.v251, 17, HL7Repeat.False, HL7Required.True, "TQ1")]
-        [HL7Field(HL7Version.v27, 23, HL7Repeat.False, HL7Required.True, "TQ1")]
-        [HL7Field(HL7Version.v28, 24, HL7Repeat.False, HL7Required.True, "TQ1")]
-        [HL7Field(HL7Version.v281, 24, HL7Repeat.False, HL7Required.True, "TQ1")]
+        [HL7Field(HL7Version.v25, 17, HL7Repeat.False, HL7Required.True, TQ1_SEGMENT)]
+        [HL7Field(HL7Version.v26, 18, HL7Repeat.False, HL7Required.True, TQ1_SEGMENT)]
+        [HL7Field(HL7Version.v251, 17, HL7Repeat.False, HL7Required.True, TQ1_SEGMENT)]
+        [HL7Field(HL7Version.v27, 23, HL7Repeat.False, HL7Required.True, TQ1_SEGMENT)]
+        [HL7Field(HL7Version.v28, 24, HL7Repeat.False, HL7Required.True, TQ1_SEGMENT)]
+        [HL7Field(HL7Version.v281, 24, HL7Repeat.False, HL7Required.True, TQ1_SEGMENT)]
         public TQ1 TQ1 { get; set; }
         
         /// <summary>
@@ -46,12 +56,12 @@
         /// </summary>
         [DataMember]
         [PropertyClassification("18 TQ2", 18)]
-        [HL7Field(HL7Version.v25, 18, HL7Repeat.True, HL7Required.False, "TQ2")]
-        [HL7Field(HL7Version.v26, 19, HL7Repeat.True, HL7Required.False, "TQ2")]
-        [HL7Field(HL7Version.v251, 18, HL7Repeat.True, HL7Required.False, "TQ2")]
-        [HL7Field(HL7Version.v27, 24, HL7Repeat.True, HL7Required.False, "TQ2")]
-        [HL7Field(HL7Version.v28, 25, HL7Repeat.True, HL7Required.False, "TQ2")]
-        [HL7Field(HL7Version.v281, 25, HL7Repeat.True, HL7Required.False, "TQ2")]
+        [HL7Field(HL7Version.v25, 18, HL7Repeat.True, HL7Required.False, TQ2_SEGMENT)]
+        [HL7Field(HL7Version.v26, 19, HL7Repeat.True, HL7Required.False, TQ2_SEGMENT)]
+        [HL7Field(HL7Version.v251, 18, HL7Repeat.True, HL7Required.False, TQ2_SEGMENT)]
+        [HL7Field(HL7Version.v27, 24, HL7Repeat.True, HL7Required.False, TQ2_SEGMENT)]
+        [HL7Field(HL7Version.v28, 25, HL7Repeat.True, HL7Required.False, TQ2_SEGMENT)]
+        [HL7Field(HL7Version.v281, 25, HL7Repeat.True, HL7Required.False, TQ2_SEGMENT)]
         public TQ2[] TQ2 { get; set; }
         
 
@@ -60,8 +70,8 @@
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
-            TQ1 = PopSegmentParseAndCheckRequired<TQ1>(availableData, options, "TQ1");
-            TQ2 = PopSegmentParseAndCheckRequiredArray<TQ2>(availableData, options, "TQ2");
+            TQ1 = PopSegmentParseAndCheckRequired<TQ1>(availableData, options, TQ1_SEGMENT);
+            TQ2 = PopSegmentParseAndCheckRequiredArray<TQ2>(availableData, options, TQ2_SEGMENT);
         }
 
         /// <summary>
@@ -69,15 +79,20 @@
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            bool result = availableData.StartsWith("TQ1", StringComparison.OrdinalIgnoreCase);
+            bool opensWithTQ1 = LineOpensWith(availableData, TQ1_SEGMENT);
             // When TQ1 is required for options.Version, a line that does not start with TQ1 is
             // refused, even if it starts with TQ2.
-            if (IsRequired("TQ1", options.Version) || result) return result;
-            result = availableData.StartsWith("TQ2", StringComparison.OrdinalIgnoreCase);
-            // The TQ2 check matters only when TQ1 is optional and missing.
-            if (IsRequired("TQ2", options.Version) || result) return result;
-            // No match, so the group cannot begin on this line.
-            return false;
+            if (IsRequired(TQ1_SEGMENT, options.Version) || opensWithTQ1) return opensWithTQ1;
+            // TQ1 is optional and missing, so only a TQ2 line can still open the group.
+            return LineOpensWith(availableData, TQ2_SEGMENT);
+        }
+
+        /// <summary>
+        /// True when the line begins with the given segment name, whatever its case.
+        /// </summary>
+        private static bool LineOpensWith(string line, string segmentName)
+        {
+            return line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -110,29 +125,29 @@
         {
             var segments = new List<string>();
 
-            if (this.TQ1 != null)
+            AddSegmentText(segments, this.TQ1?.GetER7(options));
+
+            if (this.TQ2 != null)
             {
-                string tq1str = this.TQ1.GetER7(options);
-                if (!string.IsNullOrEmpty(tq1str))
+                foreach (var tq2 in this.TQ2)
                 {
-                    segments.Add(tq1str);
-                }
-            }
-
-            if (this.TQ2 != null && this.TQ2.Length > 0)
-            {
-                for (int i = 0; i < this.TQ2.Length; i++)
-                {
-                    string tq2str = this.TQ2[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(tq2str))
-                    {
-                        segments.Add(tq2str);
-                    }
+                    AddSegmentText(segments, tq2.GetER7(options));
                 }
             }
 
             // Segments are joined by "\r" alone; with no segments the result is "".
             return string.Join("\r", segments.ToArray());
         }
+
+        /// <summary>
+        /// Adds a segment's ER7 text unless it is null or empty, so no blank line is written.
+        /// </summary>
+        private static void AddSegmentText(List<string> segments, string er7)
+        {
+            if (!string.IsNullOrEmpty(er7))
+            {
+                segments.Add(er7);
+            }
+        }
     }
 }
